When a slab's layout meets input it cannot work with, it gives no useful explanation. A prop whose support reaches the underside of the build-up is still sized and returned with a zero or negative length. A spec without any usable stock length is passed on to the cutting step unchecked. In both cases the layout should stop with an error that says which slab is affected and why, so the model or spec can be corrected. Layouts that work today must stay the same.

PlaceProp asks support for the height at the point, subtracts it from under, and passes the difference straight to PropFor. Nothing checks that the difference is a length a prop can have. With under at 2.700 and the support at 2.750, PropFor is asked for a prop of -0.050, and whatever it answers goes into a Prop whose foot is above its head. Support.At takes under as an argument, so it probably looks for things below that height, but this method does not state or enforce that.

CoverLengths has a similar gap. It hands m.Length and spec.Lengths to LayoutHelpers.Cover without asking whether there is anything to cut from. With a member of 4.200 and an empty list, the outcome depends entirely on how Cover treats an empty list: it may return nothing, leaving the member out of the quantities, or fail with an error that mentions neither slab nor spec. A list holding only 0 is just as useless. CoverLengthsAlt forwards to CoverLengths, so secondaries share the gap, and one check serves both.

I put the checks in these two methods because the values that explain the failure are at hand there. The layout passes CoverLengths and CoverLengthsAlt to SelectMany as method groups, and calls PlaceProp point by point along a line, so a check at the caller would have to be repeated or would lack the height found for the point. Skipping a bad prop and carrying on is the other choice, but then a slab would come out with a support missing and no sign of it. For temporary works I prefer to stop. A small private helper builds the InvalidOperationException, so both messages open with the slab's Id.

For the prop, the same example now stops with a message that gives the support at 2.750 and the underside of the build-up at 2.700. The point is given along the two layout axes, the same terms PointAt2 takes. With the support at 0.000 the length is 2.700, PropFor receives exactly what it receives today, and the result is the same. I set the limit at 1e-6 and not at zero, so that a support level with the underside counts as no room even when rounding leaves a tiny positive remainder. For the cutting, the 4.200 member with an empty list now gets a message with its length and the missing stock length, while any list with at least one positive entry goes to Cover unchanged.

The stock check runs only when a member has to be cut, so a spec without lengths is still fine for a slab that produces no primaries or secondaries. CoverLengths stays an ordinary method and not an iterator, so the error comes at the call and not later during enumeration. What PropFor does with a length beyond the longest prop is a separate question that I leave alone. Whoever runs the layout will now see these exceptions, and it still has to be checked that they reach the user with their text.

Tests should pin down a support above the underside, one exactly level with it, and one well below it that still yields the same prop. For cutting, they should cover an empty list, a list holding only 0, and a normal list, through both CoverLengths and CoverLengthsAlt. The failing cases should assert that the message contains the slab's Id.

@@ -18,6 +18,10 @@
     public Vec2 uAxis, vAxis;
     public Support support;
 
+    /// <summary>The error that stops the layout, naming the slab it was working on.</summary>
+    private InvalidOperationException LayoutError(string reason) =>
+        new($"Formwork layout of slab {slab.Id} stopped: {reason}.");
+
     /// <summary>A spacing row serves a slab no thicker than the row.</summary>
     public bool ThicknessFits(Row row) => thickness <= row.Thickness + 1e-9;
 
@@ -34,10 +38,19 @@
     public Vec2 PointAt2(double x, double y) => uAxis * x + vAxis * y;
 
     /// <summary>A prop at a point, from what it stands on up to the underside of the build-up, sized to its length.</summary>
+    /// <exception cref="InvalidOperationException">The support leaves no room for a prop.</exception>
     public Prop PlaceProp(Vec2 p)
     {
         var ground = support.At(p, under);
-        return new Prop(p, ground, under, PropFor(spec.Props, under - ground));
+        var length = under - ground;
+        if (length < 1e-6)
+        {
+            throw LayoutError(
+                $"no room for a prop at {ProjectOnU(p):0.000} along and {ProjectOnV(p):0.000} across the layout, "
+                + $"where the support at {ground:0.000} reaches the underside of the build-up at {under:0.000}");
+        }
+
+        return new Prop(p, ground, under, PropFor(spec.Props, length));
     }
 
     public bool IsNotSlab(Entity e) => e.Id != slab.Id;
@@ -47,7 +60,16 @@
     public bool IsAtTopLevel(ElementFace f) => Math.Abs(f.Outline[0].Z - topLevelZ) < 0.01;
 
     /// <summary>The stock lengths a primary is cut from.</summary>
-    public IEnumerable<double> CoverLengths(Member m) => LayoutHelpers.Cover(m.Length, spec.Lengths);
+    /// <exception cref="InvalidOperationException">The spec has no stock length to cut from.</exception>
+    public IEnumerable<double> CoverLengths(Member m)
+    {
+        if (!spec.Lengths.Any(l => l > 0))
+        {
+            throw LayoutError($"the spec has no stock length to cut a member of length {m.Length:0.000} from");
+        }
+
+        return LayoutHelpers.Cover(m.Length, spec.Lengths);
+    }
 
     /// <summary>The stock lengths a secondary is cut from, as a primary's.</summary>
     public IEnumerable<double> CoverLengthsAlt(Member m) => CoverLengths(m);
